Every click on the formation screen (send to reserves, bring into a row, move up or down, flip list) rebuilds all three grids and then runs AdjustButtons. That pass walks the melee and ranged grids by child index, calls GetComponent on every child, and does two extra LINQ scans over the whole unit list. The grids still hold the boxes queued for Destroy, so most of that work hits boxes that are about to vanish. The button pass should touch only the boxes built for the current layout and avoid rescanning the unit list. Visible button behaviour must stay exactly the same.

AdjustButtons runs at the end of PopulateScreen, so it runs once for every button press on this screen. It has four grid loops where it fixes up the combat-row boxes. Each one loops `for (int i = 0; i < MeleeGrid.transform.childCount; i++)`, or the same over RangedGrid, and fetches the box with `GetChild(i).GetComponent<UnitLineItemFormation>()`. Before the last two loops it also runs `ManagedUnits.Any(...)` twice, once for melee and once for ranged, to find out whether any unit of that type was left out of its row.

The cost grows because of how the grids are cleared. PopulateMelee and PopulateRanged call Destroy on the old children, and Destroy only takes effect at the end of the frame. After a click, each grid therefore holds the previous boxes as well as the new ones. AdjustButtons walks both sets. It pays a GetComponent for every stale box and toggles buttons on objects that are already condemned. With a full melee row that is eight children and eight GetComponent calls in each melee loop, when only four of those boxes matter.

The populate passes already hold every box they create. They add each one to UnitBoxes, which mixes melee and ranged boxes together. I want two more lists alongside it, MeleeBoxes and RangedBoxes. Each is filled right after the box's listeners are wired, next to `FindNextMelee` and `FindNextRanged` respectively, and both are cleared in PopulateScreen beside `UnitBoxes.Clear()`. The four grid loops then become `foreach` over the matching list. That means no GetComponent calls and no stale children. I keep the Destroy loops in the populate methods as they are, because they are still what removes the old boxes from the screen.

For the two Any scans: the reserve pass already visits exactly the units with `assignedToCombatRow == false`, since that is its condition for showing a unit. So `Any(isRanged == false && assignedToCombatRow == false)` is true exactly when the reserve pass shows a melee unit, and the same holds for ranged. While it builds each reserve box, the pass can set reservesHaveMelee or reservesHaveRanged, and AdjustButtons reads those flags. Both flags are reset in PopulateScreen, which always runs before PopulateReserves, so they never carry over from an earlier list or layout. AdjustButtons is only called from PopulateScreen, after PopulateReserves, so the flags are always current when it reads them.

I considered two other options. One was to pool and reuse the boxes instead of destroying them. That would touch every populate method and change the object lifecycle, which is a much larger change than this cost calls for. The other was to keep the grid loops and skip inactive or destroyed children. That is awkward because Destroy does not mark anything that can be read in the same frame. The typed lists are the smallest fix that removes the waste at its source. `using System.Linq` is no longer needed by these lines, but I leave it in place.

Here are the behaviours that must not change. Move buttons hide when a row has fewer than two units. Every row box hides its reserve button when the reserves are empty. A row's reserve buttons hide when no unit of that type is waiting. The comment about sending a unit to reserves stays true, and I extend it to say where the flags come from. The PopulateScreen comment about UnitBoxes needs a line explaining the two new lists.

Take a party of six melee units and one ranged unit, and press a melee unit's move-down button. Under the present lines, the ranged grid has two children after the repopulate: the old box and the new one. The `rangedCount < 2` loop calls GetComponent twice. The ranged Any scan walks all seven units, finds no ranged unit in reserves, and the last loop calls GetComponent on both children again. Under the new lines, RangedBoxes holds one box. Its move buttons and reserve button are hidden without any lookup, and reservesHaveRanged is false because only the two surplus melee units reached the reserve pass. reservesHaveMelee is true, so the melee boxes keep their reserve buttons, which matches what the Any scan gave before.

A check for this should build a list with full and sparse rows of each type. It should press each kind of button repeatedly, and confirm after every press that the visible state of the move and reserve buttons on the current boxes matches what the old logic produced. It should cover the empty-reserves case and a list of a single unit. It should also confirm that flipping between lists with different makeups resets both flags.

@@ -48,6 +48,11 @@
     List<string> AllListsLabel = new List<string>();
 
     List<UnitLineItemFormation> UnitBoxes = new List<UnitLineItemFormation>();
+    List<UnitLineItemFormation> MeleeBoxes = new List<UnitLineItemFormation>();
+    List<UnitLineItemFormation> RangedBoxes = new List<UnitLineItemFormation>();
+
+    bool reservesHaveMelee;
+    bool reservesHaveRanged;
 
     int allListsIndex;
 
@@ -126,7 +131,13 @@
         }
 
         // UnitBoxes holds combat-row boxes only, because reserve boxes are never added to it.
+        // MeleeBoxes and RangedBoxes split the same boxes by row, so AdjustButtons never has to
+        // walk the grids, whose children still include the old boxes waiting on Destroy.
         UnitBoxes.Clear();
+        MeleeBoxes.Clear();
+        RangedBoxes.Clear();
+        reservesHaveMelee = false;
+        reservesHaveRanged = false;
         PopulateMelee();
         PopulateRanged();
         PopulateReserves();
@@ -175,6 +186,7 @@
                 UnitBox.UnitButton.onClick.AddListener(() => AddUnitToReserves(unit));
                 UnitBox.MoveUpButton.onClick.AddListener(() => FindPreviousMelee(unit));
                 UnitBox.MoveDownButton.onClick.AddListener(() => FindNextMelee(unit));
+                MeleeBoxes.Add(UnitBox);
                 unit.assignedToCombatRow = true;
                 meleeCount += 1;
             }
@@ -226,6 +238,7 @@
                 UnitBox.UnitButton.onClick.AddListener(() => AddUnitToReserves(unit));
                 UnitBox.MoveUpButton.onClick.AddListener(() => FindPreviousRanged(unit));
                 UnitBox.MoveDownButton.onClick.AddListener(() => FindNextRanged(unit));
+                RangedBoxes.Add(UnitBox);
                 unit.assignedToCombatRow = true;
                 rangedCount += 1;
             }
@@ -271,6 +284,14 @@
 
                 UnitBox.UnitButton.onClick.RemoveAllListeners();
                 UnitBox.UnitButton.onClick.AddListener(() => AddUnitToCombatRow(unit));
+                if (unit.isRanged)
+                {
+                    reservesHaveRanged = true;
+                }
+                else
+                {
+                    reservesHaveMelee = true;
+                }
                 reservesCount += 1;
             }
         }
@@ -304,9 +325,8 @@
 
         if (meleeCount < 2)
         {
-            for (int i = 0; i < MeleeGrid.transform.childCount; i++)
-            {
-                UnitLineItemFormation UnitBox = MeleeGrid.gameObject.transform.GetChild(i).GetComponent<UnitLineItemFormation>();
+            foreach (UnitLineItemFormation UnitBox in MeleeBoxes)
+            {
                 ToggleButtons.HideButton(UnitBox.MoveUpButton);
                 ToggleButtons.HideButton(UnitBox.MoveDownButton);
             }
@@ -314,9 +334,8 @@
 
         if (rangedCount < 2)
         {
-            for (int i = 0; i < RangedGrid.transform.childCount; i++)
-            {
-                UnitLineItemFormation UnitBox = RangedGrid.gameObject.transform.GetChild(i).GetComponent<UnitLineItemFormation>();
+            foreach (UnitLineItemFormation UnitBox in RangedBoxes)
+            {
                 ToggleButtons.HideButton(UnitBox.MoveUpButton);
                 ToggleButtons.HideButton(UnitBox.MoveDownButton);
             }
@@ -324,33 +343,20 @@
 
         // Sending a unit to reserves only moves it to the end of the list. If no unit of its type
         // is waiting, it stays among the first four and comes straight back to the row, so the
-        // button is hidden.
-        bool unassignedMeleeUnit = false;
-        if (ManagedUnits.Any(Unit => Unit.isRanged == false && Unit.assignedToCombatRow == false))
-        {
-            unassignedMeleeUnit = true;
-        }
-
-        if (unassignedMeleeUnit == false)
-        {
-            for (int i = 0; i < MeleeGrid.transform.childCount; i++)
-            {
-                UnitLineItemFormation UnitBox = MeleeGrid.gameObject.transform.GetChild(i).GetComponent<UnitLineItemFormation>();
+        // button is hidden. The reserve pass records which types it showed, so the unit list is
+        // not scanned again here.
+        if (reservesHaveMelee == false)
+        {
+            foreach (UnitLineItemFormation UnitBox in MeleeBoxes)
+            {
                 ToggleButtons.HideButton(UnitBox.UnitButton);
             }
         }
 
-        bool unassignedRangedUnit = false;
-        if (ManagedUnits.Any(Unit => Unit.isRanged == true && Unit.assignedToCombatRow == false))
-        {
-            unassignedRangedUnit = true;
-        }
-
-        if (unassignedRangedUnit == false)
-        {
-            for (int i = 0; i < RangedGrid.transform.childCount; i++)
-            {
-                UnitLineItemFormation UnitBox = RangedGrid.gameObject.transform.GetChild(i).GetComponent<UnitLineItemFormation>();
+        if (reservesHaveRanged == false)
+        {
+            foreach (UnitLineItemFormation UnitBox in RangedBoxes)
+            {
                 ToggleButtons.HideButton(UnitBox.UnitButton);
             }
         }
